The order and product reports disagree about what the end date means. GetOrderByDate and GetOrdeProductrByDate cover the whole end day, but GetOrder and GetProduct stop a day earlier for the same input, so the last day's orders and product lines go missing. GetProduct also leaves CategoryName and SpecNames unset, although the other product report fills them.

All four methods should treat the end date as the last day covered, including the latest date .NET can represent, which the two ByDate methods currently reject. Both product reports should fill the same fields. Existing GetOrderByDate and GetOrdeProductrByDate results must otherwise stay as they are.

There are two pairs of report methods here, and each pair asks the same question through the same private helper. GetOrderByDate and GetOrder both go through GetOrderTable, while GetOrdeProductrByDate and GetProduct both go through GetProductTable. For one shop id, date range and filter I would expect both members of a pair to return the same rows. Today they do not, and the reason is the way the end date is prepared.

The helpers format both dates as yyyy-MM-dd, so the time of day is lost before the procedure is called. A bare end date most naturally reads as midnight at the start of that day. The ByDate methods allow for this by passing endTime.AddDays(1).Date, and the existing comment in GetOrderByDate gives the purpose: orders placed during day D should fall inside the range. GetOrder and GetProduct pass endTime untouched, so the procedure receives D itself.

Take an endTime of 2024-03-31 15:30. GetOrderByDate moves it to 2024-04-01 00:00 and the helper sends "2024-04-01". GetOrder hands over the original value and the helper sends "2024-03-31". An order created at 10:00 on 31 March is then in the first report and probably absent from the second. A one-day report is worse: with both dates on 31 March, GetOrder sends "2024-03-31" twice, which probably matches next to nothing.

I infer the effect inside the procedures from the ByDate methods and their comment, because the comparison itself is made in SQL. It is worth checking that they compare CreateTime against the end date as a plain date. If they already extended the end themselves, the ByDate methods would be running a day too long, and that contradicts what the comment there says about the range.

Which meaning is right, then? The callers I know of settle it. The business layer uses the ByDate methods heavily, and where it holds an end that is already the day after the period, it passes endtime.AddDays(-1). That only makes sense if the end date is the last day covered. So the ByDate reading is the convention, and GetOrder and GetProduct are the ones to bring into line.

I could just copy AddDays(1).Date into the two methods that lack it. That cures the symptom but leaves the trap, since both helpers would still accept an endTime whose meaning depends on the caller having adjusted it first. This is exactly how two of the four went wrong. I prefer the helpers to take the last covered day and work out the value they send. The public methods then all pass endTime as it was given to them, and nobody has to remember a step.

Making GetOrder call GetOrderByDate, and GetProduct call GetOrdeProductrByDate, is another option. It would be short, but the rule would again live in two callers and the helpers would stay as easy to misuse as they are now. Both helpers need the same rule, so I put it in one small private method, FormatEndDate, which returns the string to send. Each helper uses it for its end date parameter and goes on formatting the begin date directly.

Moving the step must not apply it twice. If the helpers extend the date while the ByDate methods still do, those reports gain an extra day, and every caller that passes endtime.AddDays(-1) gets wrong totals. So the extension has to leave both ByDate methods at the same moment it enters the helpers. For 2024-03-31 15:30 the new path takes the date part, adds one day and sends "2024-04-01", which is the string GetOrderByDate produces today.

One boundary needs care. DateTime.MaxValue is a plausible way to ask for a report with no upper limit. GetOrder accepts it today and sends "9999-12-31", but adding a day to it throws ArgumentOutOfRangeException, which is what GetOrderByDate does with it now. Extending blindly would take a working input away from GetOrder and GetProduct. FormatEndDate therefore adds the day only when the date is earlier than DateTime.MaxValue.Date, and otherwise sends that last date as it is. A side effect is that the ByDate methods accept this end date too instead of throwing, which I consider part of giving all four one meaning.

The product pair has a second disagreement. GetOrdeProductrByDate fills CategoryName and SpecNames, whereas the mapping in GetProduct skips them, and its comment says they stay at their defaults. For a row whose CategoryName is "Tools" and SpecNames is "10 mm", the first method returns those texts and the second returns neither. A report grouped by category over GetProduct would put every line into one blank group. Both methods read the result of Proc_Report_Product, so the columns should be there for either of them.

Adding the two assignments to GetProduct would be enough for today, but the two initialisers run to more than twenty lines each and have already drifted apart once. I move the complete mapping into a private ToOrderProductData that takes a DataRow, and both methods call it for every row. Its assignments are the ones GetOrdeProductrByDate uses now, so that method returns the same fields with the same values. The direct casts on the numeric columns are kept as they are, because how a missing number should be reported is a separate question.

I leave the order mapping alone. The comment in GetOrder says it matches the one in GetOrderByDate, so there is no wrong result to correct there, and folding those two together would only be tidying. The comments about the end date do have to change, though. The one in GetOrder explains that its range ends a day earlier, and the one in GetProduct says its end is not extended; both would become false.

The visible consequence for anyone using GetOrder or GetProduct is one more day of data at the end of the range, and product rows that carry category and spec names. A caller that already passes the following day to make up for the short range would now get a day too many. The ByDate callers I know of are unaffected, but any use of the other two methods should still be checked for such an adjustment.

A test should pin the agreement between the pairs. With one order late on the last day of the range and one on the day before, GetOrder and GetOrderByDate should return both orders for the same arguments, and the two product methods should return the same lines with CategoryName and SpecNames filled. A range whose begin and end are the same day deserves a case, as does an endTime with a time of day, since neither should alter which days are covered. A last case should pass DateTime.MaxValue to all four methods and expect rows rather than an exception.

@@ -37,11 +37,9 @@
         /// </summary>
         public OrderData[] GetOrderByDate(Guid ManufacturersId, DateTime beginTime, DateTime endTime, string strWhere = "", string strCustomerWhere = " AND 1=0 ")
         {
-            // The procedure receives dates formatted as yyyy-MM-dd with no time part, so the end
-            // is moved to midnight of the next day. An endTime of day D at 15:30 becomes D+1 00:00
-            // and is sent as D+1, so orders placed during day D fall inside the range. GetOrder
-            // skips this step.
-            var dt = GetOrderTable(ManufacturersId, beginTime, endTime.AddDays(1).Date, strWhere, strCustomerWhere);
+            // endTime is the last day the report covers; GetOrderTable turns it into the end date
+            // that the procedure receives.
+            var dt = GetOrderTable(ManufacturersId, beginTime, endTime, strWhere, strCustomerWhere);
 
             // Select() with no filter returns every row. SaleMoneys is the only column checked for
             // DBNull, where it becomes 0. CreateTime and CustTotalCount are cast directly and
@@ -77,15 +75,111 @@
         /// </summary>
         public OrderProductData[] GetOrdeProductrByDate(Guid ManufacturersId, DateTime beginTime, DateTime endTime, string strWhere = "")
         {
-            // Same one-day extension of the end date as GetOrderByDate; strWhere reaches
+            // endTime is the last day covered, as in GetOrderByDate; strWhere reaches
             // Proc_Report_Product unchanged.
-            var dt = GetProductTable(ManufacturersId, beginTime, endTime.AddDays(1).Date, strWhere);
-
-            // One product line per row. Unlike GetProduct, this mapping also reads CategoryName
-            // and SpecNames, so the procedure result must contain them. Every numeric column is
-            // cast straight to decimal with no null handling; the order's Id column lands in
-            // OrderId and ImgName lands in ProductImg.
-            return dt.Select().Select(s => new OrderProductData
+            var dt = GetProductTable(ManufacturersId, beginTime, endTime, strWhere);
+
+            return dt.Select().Select(s => ToOrderProductData(s)).ToArray();
+        }
+
+
+
+        private string strSqlTable = @"
+        SELECT  OrderData.OrderNo,OrderData.CreateTime,NewSumPrice AS SaleMoneys,CustomerId,CustomerName,
+        Area.AreaName,StaffData.Name AS StaffName,
+        ISNULL(A.Description,'无') AS OrderSource,
+		ISNULL(B.Description,'无') AS OrderState,
+        CASE WHEN IsSalesPresell=1 THEN '预售订单' WHEN IsSpecial=1 THEN '特批价订单' ELSE '普通订单'END AS OrderType
+FROM    dbo.OrderData
+        LEFT JOIN dbo.CustomerData ON CustomerData.Id=OrderData.CustomerId
+        LEFT JOIN dbo.LevelData ON LevelData.Id=CustomerData.LevelId
+        LEFT JOIN dbo.Area ON Area.Id=CustomerData.Area
+        LEFT JOIN dbo.EnumData AS A ON A.Value=OrderData.OrderSource AND A.Type='OrderSource'
+        LEFT JOIN dbo.EnumData AS B ON B.Value=OrderData.OrderState AND B.Type='OrderState'
+        LEFT JOIN dbo.StaffData ON StaffData.Id=OrderData.SalesId WHERE OrderData.Release=1 AND OrderData.OrderState<>7 AND OrderData.OrderState<>6 AND OrderData.ManufacturersId=@Mid ";
+
+        public OrderData[] GetNOFinshOrder(Guid ManufacturersId)
+        {
+            var dt = Query(strSqlTable, ManufacturersId);
+
+            return dt.Select().Select(s => new OrderData
+            {
+                OrderNo = s["OrderNo"].ToString(),
+                CreateTime = (DateTime)s["CreateTime"],
+                SaleMoneys = s["SaleMoneys"] == DBNull.Value ? 0 : (decimal)s["SaleMoneys"],
+                CustomerId = s["CustomerId"].ToString(),
+                CustomerName = s["CustomerName"].ToString(),
+                AreaName = s["AreaName"].ToString(),
+                StaffName = s["StaffName"].ToString(),
+                OrderSource = s["OrderSource"].ToString(),
+                OrderState = s["OrderState"].ToString(),
+                OrderType = s["OrderType"].ToString()
+            }).ToArray();
+        }
+
+
+
+
+        /// <summary>
+        /// 支持模糊查询，%如果为客户查询则去strWhere里找为客户
+        /// </summary>
+        public OrderData[] GetOrder(Guid QuarazoDataId, DateTime beginTime, DateTime endTime, string strWhere = "", string strCustomerWhere = " AND 1=0 ")
+        {
+            // endTime is the last day covered, so the same input gives the same range as
+            // GetOrderByDate.
+            var dt = GetOrderTable(QuarazoDataId, beginTime, endTime, strWhere, strCustomerWhere);
+
+            // Mapping matches GetOrderByDate, including the 0 for a null SaleMoneys and the hard
+            // casts on CreateTime and CustTotalCount.
+            return dt.Select().Select(s => new OrderData
+            {
+                OrderNo = s["OrderNo"].ToString(),
+                CreateTime = (DateTime)s["CreateTime"],
+                SaleMoneys = s["SaleMoneys"] == DBNull.Value ? 0 : (decimal)s["SaleMoneys"],
+                CustomerId = s["CustomerId"].ToString(),
+                CustomerName = s["CustomerName"].ToString(),
+                AreaId = s["AreaId"].ToString(),
+                AreaName = s["AreaName"].ToString(),
+                StaffName = s["StaffName"].ToString(),
+                OrderSource = s["OrderSource"].ToString(),
+                OrderState = s["OrderState"].ToString(),
+                OrderType = s["OrderType"].ToString(),
+                LevelId = s["LevelId"].ToString(),
+                LevelName = s["LevelName"].ToString(),
+                StaffId = s["StaffId"].ToString(),
+                DepartmentName = s["DepartmentName"].ToString(),
+                StaffCommissionerId = s["StaffCommissionerId"].ToString(),
+                StaffCommissionerName = s["StaffCommissionerName"].ToString(),
+                RootAreaId = s["RootAreaId"].ToString(),
+                RootAreaName = s["RootAreaName"].ToString(),
+                CustTotalCount = (int)s["CustTotalCount"]
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// 获得截至到所有商品
+        /// </summary>
+        public OrderProductData[] GetProduct(Guid QuarazoDataId, DateTime beginTime, DateTime endTime, long LevelId = 0, long BrandId = 0, long LabelId = 0, string strWhere = "")
+        {
+            // Each id filter is added only when it is positive, and is appended after any caller
+            // text. With LevelId 3, BrandId 0 and LabelId 7, an empty strWhere becomes " AND
+            // LevelId = 3 AND LabelId = 7". Because every fragment starts with AND, strWhere has
+            // to be a series of AND-joined conditions too.
+            strWhere += (LevelId > 0 ? " AND LevelId = " + LevelId : "") + (BrandId > 0 ? " AND BrandId = " + BrandId : "") + (LabelId > 0 ? " AND LabelId = " + LabelId : "");
+            // Same range and same row mapping as GetOrdeProductrByDate.
+            var dt = GetProductTable(QuarazoDataId, beginTime, endTime, strWhere);
+
+            return dt.Select().Select(s => ToOrderProductData(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps one row of Proc_Report_Product, shared by both product reports.
+        /// </summary>
+        private static OrderProductData ToOrderProductData(DataRow s)
+        {
+            // Every numeric column is cast straight to decimal with no null handling; the order's
+            // Id column lands in OrderId and ImgName lands in ProductImg.
+            return new OrderProductData
             {
                 OrderId = s["Id"].ToString(),
                 OrderNo = s["OrderNo"].ToString(),
@@ -110,122 +204,23 @@
                 MultipleCategoryId = s["MultipleCategoryId"].ToString(),
                 ProductImg = s["ImgName"].ToString(),
                 SpecNames = s["SpecNames"].ToString()
-            }).ToArray();
-        }
-
-
-
-        private string strSqlTable = @"
-        SELECT  OrderData.OrderNo,OrderData.CreateTime,NewSumPrice AS SaleMoneys,CustomerId,CustomerName,
-        Area.AreaName,StaffData.Name AS StaffName,
-        ISNULL(A.Description,'无') AS OrderSource,
-		ISNULL(B.Description,'无') AS OrderState,
-        CASE WHEN IsSalesPresell=1 THEN '预售订单' WHEN IsSpecial=1 THEN '特批价订单' ELSE '普通订单'END AS OrderType
-FROM    dbo.OrderData
-        LEFT JOIN dbo.CustomerData ON CustomerData.Id=OrderData.CustomerId
-        LEFT JOIN dbo.LevelData ON LevelData.Id=CustomerData.LevelId
-        LEFT JOIN dbo.Area ON Area.Id=CustomerData.Area
-        LEFT JOIN dbo.EnumData AS A ON A.Value=OrderData.OrderSource AND A.Type='OrderSource'
-        LEFT JOIN dbo.EnumData AS B ON B.Value=OrderData.OrderState AND B.Type='OrderState'
-        LEFT JOIN dbo.StaffData ON StaffData.Id=OrderData.SalesId WHERE OrderData.Release=1 AND OrderData.OrderState<>7 AND OrderData.OrderState<>6 AND OrderData.ManufacturersId=@Mid ";
-
-        public OrderData[] GetNOFinshOrder(Guid ManufacturersId)
-        {
-            var dt = Query(strSqlTable, ManufacturersId);
-
-            return dt.Select().Select(s => new OrderData
-            {
-                OrderNo = s["OrderNo"].ToString(),
-                CreateTime = (DateTime)s["CreateTime"],
-                SaleMoneys = s["SaleMoneys"] == DBNull.Value ? 0 : (decimal)s["SaleMoneys"],
-                CustomerId = s["CustomerId"].ToString(),
-                CustomerName = s["CustomerName"].ToString(),
-                AreaName = s["AreaName"].ToString(),
-                StaffName = s["StaffName"].ToString(),
-                OrderSource = s["OrderSource"].ToString(),
-                OrderState = s["OrderState"].ToString(),
-                OrderType = s["OrderType"].ToString()
-            }).ToArray();
-        }
-
-
-
-
-        /// <summary>
-        /// 支持模糊查询，%如果为客户查询则去strWhere里找为客户
-        /// </summary>
-        public OrderData[] GetOrder(Guid QuarazoDataId, DateTime beginTime, DateTime endTime, string strWhere = "", string strCustomerWhere = " AND 1=0 ")
-        {
-            // endTime is passed as given, so only its date part is sent and the range ends at the
-            // end date itself, one day earlier than GetOrderByDate would send for the same input.
-            var dt = GetOrderTable(QuarazoDataId, beginTime, endTime, strWhere, strCustomerWhere);
-
-            // Mapping matches GetOrderByDate, including the 0 for a null SaleMoneys and the hard
-            // casts on CreateTime and CustTotalCount.
-            return dt.Select().Select(s => new OrderData
-            {
-                OrderNo = s["OrderNo"].ToString(),
-                CreateTime = (DateTime)s["CreateTime"],
-                SaleMoneys = s["SaleMoneys"] == DBNull.Value ? 0 : (decimal)s["SaleMoneys"],
-                CustomerId = s["CustomerId"].ToString(),
-                CustomerName = s["CustomerName"].ToString(),
-                AreaId = s["AreaId"].ToString(),
-                AreaName = s["AreaName"].ToString(),
-                StaffName = s["StaffName"].ToString(),
-                OrderSource = s["OrderSource"].ToString(),
-                OrderState = s["OrderState"].ToString(),
-                OrderType = s["OrderType"].ToString(),
-                LevelId = s["LevelId"].ToString(),
-                LevelName = s["LevelName"].ToString(),
-                StaffId = s["StaffId"].ToString(),
-                DepartmentName = s["DepartmentName"].ToString(),
-                StaffCommissionerId = s["StaffCommissionerId"].ToString(),
-                StaffCommissionerName = s["StaffCommissionerName"].ToString(),
-                RootAreaId = s["RootAreaId"].ToString(),
-                RootAreaName = s["RootAreaName"].ToString(),
-                CustTotalCount = (int)s["CustTotalCount"]
-            }).ToArray();
-        }
-
-        /// <summary>
-        /// 获得截至到所有商品
-        /// </summary>
-        public OrderProductData[] GetProduct(Guid QuarazoDataId, DateTime beginTime, DateTime endTime, long LevelId = 0, long BrandId = 0, long LabelId = 0, string strWhere = "")
-        {
-            // Each id filter is added only when it is positive, and is appended after any caller
-            // text. With LevelId 3, BrandId 0 and LabelId 7, an empty strWhere becomes " AND
-            // LevelId = 3 AND LabelId = 7". Because every fragment starts with AND, strWhere has
-            // to be a series of AND-joined conditions too.
-            strWhere += (LevelId > 0 ? " AND LevelId = " + LevelId : "") + (BrandId > 0 ? " AND BrandId = " + BrandId : "") + (LabelId > 0 ? " AND LabelId = " + LabelId : "");
-            // The end date is not extended here, unlike GetOrdeProductrByDate.
-            var dt = GetProductTable(QuarazoDataId, beginTime, endTime, strWhere);
-
-            // CategoryName and SpecNames are not read, so they stay at their defaults in this
-            // result.
-            return dt.Select().Select(s => new OrderProductData
-            {
-                OrderId = s["Id"].ToString(),
-                OrderNo = s["OrderNo"].ToString(),
-                CreateTime = (DateTime)s["CreateTime"],
-                CustomerId = s["CustomerId"].ToString(),
-                CustomerName = s["CustomerName"].ToString(),
-                AreaName = s["AreaName"].ToString(),
-                LevelName = s["LevelName"].ToString(),
-                ProductId = s["ProductId"].ToString(),
-                ProductCode = s["ProductCode"].ToString(),
-                ProductName = s["ProductName"].ToString(),
-                ModelNum = s["ModelNum"].ToString(),
-                LabelName = s["LabelName"].ToString(),
-                BrandName = s["BrandName"].ToString(),
-                Price = (decimal)s["Price"],
-                Quantity = (decimal)s["Quantity"],
-                SaleMoneys = (decimal)s["SaleMoneys"],
-                GrossProfit = (decimal)s["GrossProfit"],
-                UnitName = s["UnitName"].ToString(),
-                LabelId = s["LabelId"].ToString(),
-                MultipleCategoryId = s["MultipleCategoryId"].ToString(),
-                ProductImg = s["ImgName"].ToString()
-            }).ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Turns the last day a report covers into the end date sent to the procedures.
+        /// </summary>
+        private static string FormatEndDate(DateTime endTime)
+        {
+            // The date is sent with no time part, so the day after is sent to keep all of the last
+            // day inside the range: day D at 15:30 is sent as D+1. The latest possible date has no
+            // following day and is sent as it is.
+            var endDate = endTime.Date;
+            if (endDate < DateTime.MaxValue.Date)
+            {
+                endDate = endDate.AddDays(1);
+            }
+            return endDate.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -251,9 +246,10 @@
 
                 parameters[0].Value = QuarazoDataId.ToString();
                 // Formatting keeps only the date, so any time of day on beginTime or endTime is
-                // dropped before the call.
+                // dropped before the call. FormatEndDate makes the range include all of endTime's
+                // day.
                 parameters[1].Value = beginTime.ToString("yyyy-MM-dd");
-                parameters[2].Value = endTime.ToString("yyyy-MM-dd");
+                parameters[2].Value = FormatEndDate(endTime);
                 parameters[3].Value = strWhere;
                 parameters[4].Value = strCustomerWhere;
 
@@ -289,7 +285,7 @@
 
                 parameters[0].Value = QuarazoDataId.ToString();
                 parameters[1].Value = beginTime.ToString("yyyy-MM-dd");
-                parameters[2].Value = endTime.ToString("yyyy-MM-dd");
+                parameters[2].Value = FormatEndDate(endTime);
                 parameters[3].Value = strWhere;
 
                 DataSet ds = RunProcedureOutDataSet("Proc_Report_Product", parameters);
